In MakeTransitions, each of the three transition branches works out its own end point. Each calls PointAtLength and GetLength again and reads the layer height again. The choice of transition type is mixed in with the geometry. The slice-gap arithmetic sits inline in a long ternary. The two parent-comparison helpers wrap a single comparison in if/return true/return false. I want this tidied so the end point is set in one place and the choice of transition reads as one decision. Behaviour must not change at all: same end points, same transition types, same precedence for a toolpath's last curve.

Today every curve with a Next goes through an if/else-if/else chain with three branches. Each branch sets curve.EndPoint with its own call to curve.RhinoCurve.PointAtLength. Then it builds a transition, passing toolpath.ToolpathSettings.LayerHeight each time. The toolpath branch and the curve branch are nearly identical. They measure the full length, then differ only in which transition class they construct. The slice branch keeps its curve length in a local and inlines the gap rule as a ternary inside the PointAtLength argument. So the one real difference between the branches, how far along the curve the end point lies, is hard to see among the repetition.

The cause is that two decisions are tangled together. The first is which kind of transition this is: toolpath, slice or curve. The second is where the curve ends. The end length depends on only one fact: whether this is a slice transition. Every other case uses the full length. Once that is said directly, the end point needs only one line. The branches then shrink to choosing a constructor.

My plan is to classify first, with two booleans. isToolpathTransition is the existing test against toolpath.Slices.Last().Curves.Last(). isSliceTransition is `!isToolpathTransition && AreCurvesInSameToolpath(...) && !AreCurvesInSameSlice(...)`. The negation at the front matters. The old chain checks the last-curve test first, so the toolpath's last curve gets a ToolpathTransition whatever Next's parents are. Folding that precedence into the boolean keeps the rule. Because && short-circuits, the parent helpers are still not called for that last curve, just as before.

Next, the length is measured once. The end length is the curve length unless isSliceTransition is true, in which case a small helper applies the gap rule. The rule stays exact: with `curveLength > transitionWidth` the result is `curveLength - transitionWidth`, otherwise the whole length. Then one PointAtLength call sets EndPoint. The remaining if/else-if/else only constructs ToolpathTransition, SliceTransition or CurveTransition, with layerHeight read once into a local. The explanatory comments move with the code. The "length 100 and width 5 give 95" example and the note that a curve no longer than the width keeps its whole length now sit on the helper. The comment about moving the seam said "the PointAtLength calls below". There is now a single call, so I correct it.

I also considered pulling the whole branch into a factory method that returns the transition. That would need the name of the transitions' shared base type and of the toolpath class in a signature. I would rather not guess those types, and the booleans already give the clarity. Another option is passing a gap of zero for the non-slice cases into one shared length function. That works numerically, but it hides the fact that only slice transitions cut a gap, so I keep the explicit conditional.

I am careful about evaluation order. printOrder.PrintSettings.TransitionWidth is still read only on the slice path, both in the length and in the SliceTransition constructor. Toolpath and curve transitions therefore touch nothing they did not touch before. GetLength was called once per curve in every old branch, and it is still called once. SetSeamToCurvesStartpoint still runs before the length is taken. That matters because PointAtLength on a closed curve measures from the seam. GenerateTransition(printOrder) is still called after EndPoint and Transition are set, and the statistics and SliceStatus updates after the loop are untouched. The helper takes doubles. TransitionWidth is compared with and subtracted from a double, so it is probably numeric and converts implicitly, and the arithmetic is unchanged.

Here are two worked examples. First, a curve of length 100 with TransitionWidth 5, whose Next is in the same toolpath but the next slice, and which is not the toolpath's last curve. The old code takes the middle branch, computes PointAtLength(95) and builds a SliceTransition. The new code sets isToolpathTransition false and isSliceTransition true. The helper returns 95, PointAtLength(95) is called, and the same SliceTransition is built. Second, take that same curve when it is the last curve of the toolpath. The old code takes the first branch, computes PointAtLength(100) and builds a ToolpathTransition. In the new code isToolpathTransition is true, so isSliceTransition is false without consulting the parents. The end length is 100 and a ToolpathTransition results. A slice-transition curve of length 3 with width 5 gives 3 in both versions, because 3 > 5 is false.

The two parent helpers become single return statements comparing ParentToolpath and ParentSlice. Their names and signatures stay, and they remain private, so nothing outside is affected. The only external caller passes a PrintOrder to MakeTransitions and takes the returned order back. That contract is identical.

For tests, I would pin down three things. First, end points for a slice transition longer than the width, equal to the width, and shorter than it. The equal case must keep the full length, since the comparison is strict. Second, that a toolpath's last curve gets a ToolpathTransition at full length even when its Next shares its slice or toolpath. Third, that a curve whose Next lies in another toolpath, or in the same slice, gets a CurveTransition at full length. A curve with no Next should still get neither an EndPoint nor a Transition.

@@ -30,32 +30,34 @@
                         if (curve.Next != null)
                         {
                             // Moves a closed curve's seam to StartPoint first, so the
-                            // PointAtLength calls below measure from StartPoint.
+                            // PointAtLength call below measures from StartPoint.
                             SetSeamToCurvesStartpoint(curve);
 
                             // Checked before the slice test, so the toolpath's last curve gets a
                             // ToolpathTransition whatever Next's parents are.
-                            if (curve == toolpath.Slices.Last().Curves.Last())
+                            var isToolpathTransition = curve == toolpath.Slices.Last().Curves.Last();
+                            // If in same toolpath but next slice
+                            var isSliceTransition = !isToolpathTransition && AreCurvesInSameToolpath(curve, curve.Next) && !AreCurvesInSameSlice(curve, curve.Next);
+
+                            // Only a slice transition cuts a gap at the curve's end; every other
+                            // curve runs to its full length.
+                            var curveLength = curve.RhinoCurve.GetLength();
+                            var endLength = isSliceTransition ? GetSliceTransitionEndLength(curveLength, printOrder.PrintSettings.TransitionWidth) : curveLength;
+                            curve.EndPoint = curve.RhinoCurve.PointAtLength(endLength);
+
+                            var layerHeight = toolpath.ToolpathSettings.LayerHeight;
+                            if (isToolpathTransition)
                             {
-                                curve.EndPoint = curve.RhinoCurve.PointAtLength(curve.RhinoCurve.GetLength());
-                                curve.Transition = new ToolpathTransition(curve.EndPoint, curve.Next.StartPoint, toolpath.ToolpathSettings.LayerHeight);
+                                curve.Transition = new ToolpathTransition(curve.EndPoint, curve.Next.StartPoint, layerHeight);
                             }
-                            // If in same toolpath but next slice
-                            else if (AreCurvesInSameToolpath(curve, curve.Next) && !AreCurvesInSameSlice(curve, curve.Next))
+                            else if (isSliceTransition)
                             {
-                                // A curve no longer than the transition width keeps its whole length, as GenerateSubpathsService cuts no gap in it
-                                var curveLength = curve.RhinoCurve.GetLength();
-                                // The end point lies TransitionWidth before the curve's end, e.g.
-                                // length 100 and width 5 give an end point at 95.
-                                curve.EndPoint = curve.RhinoCurve.PointAtLength(curveLength > printOrder.PrintSettings.TransitionWidth ? curveLength - printOrder.PrintSettings.TransitionWidth : curveLength);
-                                curve.Transition = new SliceTransition(curve.EndPoint, curve.Next.StartPoint, printOrder.PrintSettings.TransitionWidth, toolpath.ToolpathSettings.LayerHeight);
+                                curve.Transition = new SliceTransition(curve.EndPoint, curve.Next.StartPoint, printOrder.PrintSettings.TransitionWidth, layerHeight);
                             }
                             else
                             {
-                                // Same slice, or a curve leading into another toolpath: the curve
-                                // runs to its full length.
-                                curve.EndPoint = curve.RhinoCurve.PointAtLength(curve.RhinoCurve.GetLength());
-                                curve.Transition = new CurveTransition(curve.EndPoint, curve.Next.StartPoint, toolpath.ToolpathSettings.LayerHeight);
+                                // Same slice, or a curve leading into another toolpath
+                                curve.Transition = new CurveTransition(curve.EndPoint, curve.Next.StartPoint, layerHeight);
                             }
                             // Each transition is built with the whole print order, after its end
                             // points are set.
@@ -72,20 +74,22 @@
 
         private static bool AreCurvesInSameToolpath(Curve curve, Curve nextCurve)
         {
-            if (curve.ParentToolpath == nextCurve.ParentToolpath)
-            {
-                return true;
-            }
-            return false;
+            return curve.ParentToolpath == nextCurve.ParentToolpath;
         }
 
         private static bool AreCurvesInSameSlice(Curve curve, Curve nextCurve)
         {
-            if (curve.ParentSlice == nextCurve.ParentSlice)
-            {
-                return true;
-            }
-            return false;
+            return curve.ParentSlice == nextCurve.ParentSlice;
+        }
+
+        /// <summary>
+        /// The end point of a slice transition lies TransitionWidth before the curve's end, e.g.
+        /// length 100 and width 5 give an end point at 95. A curve no longer than the transition
+        /// width keeps its whole length, as GenerateSubpathsService cuts no gap in it.
+        /// </summary>
+        private static double GetSliceTransitionEndLength(double curveLength, double transitionWidth)
+        {
+            return curveLength > transitionWidth ? curveLength - transitionWidth : curveLength;
         }
 
         private static void SetSeamToCurvesStartpoint(Curve curve)
